While a town model is blinking, every frame walks the whole model hierarchy's handlers again and fetches each object's work data twice, only to write one shared gray into each object. Several buildings can blink at once, so this is wasted time on a per-frame path. Make the blinking update do only the work that each object really needs. The pulse, its timing, each object's own alpha and the way the blink ends must stay as they are. It is acceptable for the set of blinking objects to be settled on the first update rather than looked up every frame.

SetBlinkModel is the hot part of this class. It works out one gray from m_BlinkTime, m_BlinkMaxTime, m_Per and m_Line, and then spreads it over the model with two nested loops. The outer loop goes over m_MsbHndl and asks each entry for its object count. The inner loop asks for each object by index, calls GetWork() to read the alpha, and calls GetWork() again to store the color. Only the gray and the alpha can differ between frames; the walk to reach the objects is repeated for nothing.

The callers make this worth fixing. Both the building and the content handlers start this blink with 0.3f, 0.7f and 1.5f, and end it through SetEndMark, so a blink probably lasts as long as something stays selected or waiting, which is many frames. Whatever the town shows at the time, each blinking model pays for the full walk on each of those frames.

I want to resolve the walk once and keep the result as a flat array of MsbObjectHandler. The blinking update then becomes a single loop over that array. Inside it I fetch the work data once into a local, read its alpha and write the color through the same reference. That is safe because the present code already assigns m_MeshColor directly on what GetWork() returns, and C# only accepts that on a reference, not on a returned struct copy. So the local points at the same data the object uses.

I considered going one step further and keeping the work data itself in the array, which would save the remaining call too. I decide against it, because an object might be given new work data during a blink, and a stored reference would then silently color the wrong thing. Keeping the handlers and asking each for its current work data every frame avoids that risk at the price of one call per object. Only hoisting the second GetWork() call, on the other hand, would leave the nested lookups in place, and those are the larger part of the repetition.

The Init step is the natural place to build the array. Today it does nothing but move m_CalcStep on, and it runs exactly once before any color is written. Doing it there rather than in the constructor leaves the model more time to finish its own setup. It also means the Calc step can rely on the array without testing for it each frame. Blinking still begins on the second update, so the comment there only needs to mention the gathering as well.

The one real difference is that the set of objects is fixed from that first update. If an MsbHandler gained or replaced objects halfway through a blink, the present loops would pick them up and the new one would not. I expect a model's objects to be settled once it is loaded, but that still has to be checked against MsbHandler. ResetBlinkModel runs only once, in the ending update, so I leave it alone and keep m_MsbHndl until then; the new array is let go at the same point so a finished blink does not hold on to the model.

Take a model with 3 handlers of 4 objects each. At present one blinking update makes 3 count calls, 12 object lookups and 24 GetWork() calls, 39 in all. With the flat array it makes 12 GetWork() calls and nothing else, after a single gathering pass. The colors agree: with 0.3, 0.7 and a 1.5 second cycle, a blink time of 0.75 gives val 0.5, the cosine term is 0 and the gray is 0.7. An object whose alpha is 0.4 ends up with 0.7, 0.7, 0.7, 0.4 either way.

A test should pin that the first update changes no color, that the second colors every object under every handler, and that differing alphas survive. It should include a handler with no objects and a node with no handlers, where the array is simply shorter or empty and the loop does nothing. Calling SetEndMark before the first update is worth a case as well, since the gathering then still runs and the ending update must finish cleanly.

@@ -20,6 +20,7 @@
         eCalcStep m_CalcStep;
 
         MsbHandler[] m_MsbHndl;
+        MsbObjectHandler[] m_ObjHndl;
 
         float m_Per;
         float m_Line;
@@ -59,8 +60,9 @@
             {
                 case eCalcStep.Init:
                     {
-                        // The first update only advances the step; blinking begins on the second
-                        // update.
+                        // The first update only gathers the objects and advances the step; blinking
+                        // begins on the second update.
+                        CollectObjHandlers();
                         m_CalcStep = eCalcStep.Calc;
                     }
 
@@ -82,6 +84,7 @@
                         ResetBlinkModel();
 
                         this.m_MsbHndl = null;
+                        this.m_ObjHndl = null;
 
                         m_CalcStep = eCalcStep.End;
 
@@ -111,9 +114,8 @@
             // positive cycle length.
             float val = m_BlinkTime / m_BlinkMaxTime;     //0.0～1.0
 
-            int i,j;
+            int i;
             int max;
-            int nummax;
             Color color = Color.white;
 
             MsbObjectHandler handle;
@@ -123,22 +125,41 @@
             color.r = color.g = color.b = (Mathf.Cos(val * Mathf.PI * 2.0f) * 0.5f + 0.5f) * m_Per + m_Line;
             color.a = 1.0f;
 
-            max = m_MsbHndl.Length;
+            max = m_ObjHndl.Length;
             for (i = 0; i < max; i++)
             {
-                nummax = m_MsbHndl[i].GetMsbObjectHandlerNum();
-                for (j = 0; j < nummax; j++)
-                {
-
-                    handle = m_MsbHndl[i].GetMsbObjectHandler(j);
+                handle = m_ObjHndl[i];
                
 
-                    // Only RGB is driven; each object's current alpha is copied in, so the blink
-                    // leaves transparency alone.
-                    color.a = handle.GetWork().m_MeshColor.a;
-                    handle.GetWork().m_MeshColor = color;
+                // Only RGB is driven; each object's current alpha is copied in, so the blink
+                // leaves transparency alone.
+                var work = handle.GetWork();
+                color.a = work.m_MeshColor.a;
+                work.m_MeshColor = color;
+            }
 
+        }
 
+        /// <summary>
+        /// Flattens the objects of all handlers into m_ObjHndl, so that blinking needs no lookups.
+        /// </summary>
+        void CollectObjHandlers()
+        {
+            int i, j;
+            int num = 0;
+
+            for (i = 0; i < m_MsbHndl.Length; i++)
+            {
+                num += m_MsbHndl[i].GetMsbObjectHandlerNum();
+            }
+            m_ObjHndl = new MsbObjectHandler[num];
+
+            num = 0;
+            for (i = 0; i < m_MsbHndl.Length; i++)
+            {
+                for (j = 0; j < m_MsbHndl[i].GetMsbObjectHandlerNum(); j++)
+                {
+                    m_ObjHndl[num++] = m_MsbHndl[i].GetMsbObjectHandler(j);
                 }
             }
 
